Some mahjong sound requests end in an id that belongs to no clip. A card or event line with several recordings is chosen by counting them, so a gap in their numbering asks for a missing recording and leaves a real one unheard. An unlisted fan name, or an effect type without a code, still plays a made-up id, and a draw-game count above 22 throws. Card and event lines should always use a recording that was loaded, and requests with no sound should be silent. The fan names should also read as a plain list. Ids for valid requests must stay as they are.

The common fault here is that an id is assembled from digits and handed to AudioClipManager whether or not the digits mean anything. There are four ways this goes wrong: person card and event lines, fan announcements, effect types without a code, and the draw-game count. What I want is one rule: a request either resolves to an id that is meant to exist, or it does nothing.

The card and event lines matter most, because there the information is already at hand and gets thrown away. PlayCardSound finds the list of clips under its key, then uses only the list's Count. It draws a number from 0 to Count minus one and glues it onto the key as the final digit. That is right only when the recordings are numbered from 0 upward without a gap, and nothing in the method enforces that.

Take key 02141105, which sex 1, person 1 and card 05 produce. Suppose the loaded clips under it are 21411051 and 21411053. Count is 2, so the present code asks for 21411050 or 21411051. The first is not in the group, and 21411053 can never be chosen. If I play the id of the clip at the drawn index instead, the outcomes are 21411051 and 21411053, each equally likely.

For a group that is numbered properly nothing changes. With 21411050, 21411051 and 21411052 the present code reaches all three with equal chance, and so does picking an element of the list. The draw still comes from the same random object with the same bounds; only the meaning of the index moves from "last digit" to "position in the list".

One alternative is to check at grouping time that the final digits are contiguous and complain otherwise. That makes a rule out of something that only matters because of the way the id is rebuilt. Once the clip's own id is used, the numbering is free and there is nothing to check. The grouping, and the two dictionaries it fills, can stay as they are.

PlayEventSound holds the same lookup and the same draw against eventDictionary. Correcting both copies separately invites them to drift, so I put the lookup and the choice in one private method that takes the dictionary and the key. A key with no group still returns without playing, which also covers a call made before Init has run.

A detail is the type of the id on ResAudioClip. I should not assume it is uint, so I go through ToString and uint.Parse, the same conversion the class uses for every other id. It costs a small string per call, on a path that already builds strings each time.

Fan announcements fail differently. PlayBaoFanSound starts with an empty number and runs a long switch with no default. A name outside the switch leaves number empty, so the string becomes 0216100 and 216100 is requested. For a listed name such as 清一色 the number is 22 and the id is 21610220, which has to stay exactly so.

A default branch that returns would be the smallest cure, and it would work. I still prefer a table from name to number: those cases carry nothing but pairs of strings, and a failed lookup says "no such fan" directly, with no leftover empty value to interpret. Adding a fan then means adding one row. The one trap is null: a switch on a null string simply matches nothing, while a dictionary lookup with a null key throws, so I test for null first and treat it as another unlisted name.

For effects, GetNumber returns an empty string for StartLogo, Loading, WindowOpen and WindowClose, and both the play and the stop method join that into 0213000, id 213000. I move the id building into one helper that reports whether the type has a code, and both methods act only when it does. Card still gives 021300010 and so 21300010. I leave the GetNumber switch in place, because its empty result is now read in just one spot. The types that existing callers pass, such as TimerTip, PengCardDown and OpenDoor, are not among those four, so they sound as they do today.

The draw-game sound computes dis as 22 minus cardCount. With 23 this is -1, the string becomes 0213000-1 and uint.Parse throws a FormatException, which is a harsh result for a missing sound effect. Returning when dis is below zero makes it silent. At exactly 22, dis is 0 and the id is still 2130000; at 10 it is still 21300012. The single-digit cases give a shorter id than the two-digit ones, which looks odd, but the clips are probably numbered to match, so I keep the arithmetic.

What AudioClipManager does with an unknown id still has to be checked; it probably ignores it or reports a missing resource. Either way, not asking is the better behaviour. I do not go further and look up every fixed id among the loaded clips, since that would tie effects and fan sounds to what happens to be loaded at that moment, and a clip might be loaded on demand.

Several comments describe the old behaviour and would become false: the opening description says fixed sounds play without any lookup, the enum summary does not say what a type without a code leads to, and the note in GetNumber says callers join the empty string as it is. They change along with the code. No public name or signature moves, so existing calls compile as before.

Tests should pin the gap case first: with clips ending in 1 and 3 under one key, repeated calls yield only those two ids and eventually both, for cards and for events. Next come one listed fan with its exact id, and an unlisted and a null name with no play call. Then StartLogo should trigger neither a play nor a stop, while Card gives 21300010. For the draw-game count, 22 and 10 keep their ids and 23 is silent. The new fan table deserves a full comparison against the 29 present pairs, since a slip in copying one row would be easy to miss by ear.

@@ -5,7 +5,7 @@
  * must run after AudioClipManager has filled _curSoundDict. It groups the clips whose ids start
  * with 214 or 215 into per-key lists, and PlayCardSound and PlayEventSound read those lists to
  * pick a random variant. All other sounds use fixed codes from GetNumber or from a name table,
- * with no lookup before playing.
+ * and a request that has no code there plays nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         #region 音效类型
         /// <summary>
         /// Only the members that have a case in GetNumber get a two-digit code; StartLogo, Loading,
-        /// WindowOpen and WindowClose have none there.
+        /// WindowOpen and WindowClose have none there, so playing or stopping them does nothing.
         /// </summary>
         public enum EffectType
         {
@@ -120,6 +120,42 @@
         /// Same keying as cardDictionary, but for category 5 ids, which start with 215 once parsed.
         /// </summary>
         private Dictionary<string, List<ResAudioClip>> eventDictionary = new Dictionary<string, List<ResAudioClip>>();
+        /// <summary>
+        /// Two-digit code of every fan that has an announcement; PlayBaoFanSound is silent for any
+        /// name that is not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> fanNumbers = new Dictionary<string, string>
+        {
+            { "三边", "00" },
+            { "三砸", "01" },
+            { "三钻", "02" },
+            { "四边", "03" },
+            { "四砸", "04" },
+            { "四钻", "05" },
+            { "十三不靠", "06" },
+            { "二五八将", "07" },
+            { "边张", "08" },
+            { "单吊", "09" },
+            { "大小五", "10" },
+            { "底", "11" },
+            { "地胡", "12" },
+            { "断幺九", "13" },
+            { "够扇", "14" },
+            { "孤将", "15" },
+            { "混一色", "16" },
+            { "坎张", "17" },
+            { "卡五魁", "18" },
+            { "孤连六", "19" },
+            { "门清", "20" },
+            { "七对", "21" },
+            { "清一色", "22" },
+            { "缺门", "23" },
+            { "四归一", "24" },
+            { "天胡", "25" },
+            { "一边高", "26" },
+            { "一条龙", "27" },
+            { "中发白", "28" },
+        };
   
         /// <summary>
         /// 初始化音效分组
@@ -222,12 +258,12 @@
         /// <param name="effectType"></param>
         public void PlayGameEffectSound(EffectType effectType)
         {
-            var number = GetNumber(effectType);
-            // The layout is prefix, category 3, 00, the two-digit code and a trailing 0: Card
-            // gives 021300010, parsed as 21300010. For types without a code GetNumber returns an
-            // empty string, which gives 0213000 and id 213000.
-            var id = GAMETYPE + EFFECTSOUND + "00" + number + "0";
-            AudioClipManager.Instance.PlaySoundStart(uint.Parse(id), false);
+            uint id;
+            // A type without a code has no clip, so nothing is played for it.
+            if (TryGetEffectId(effectType, out id))
+            {
+                AudioClipManager.Instance.PlaySoundStart(id, false);
+            }
         }
 
         public void StopZiMoEffectSound()
@@ -259,9 +295,11 @@
         /// </summary>
         public void StopEffectSound(EffectType effectType)
         {
-            var number = GetNumber(effectType);
-            var id = GAMETYPE + EFFECTSOUND + "00" + number + "0";
-            AudioClipManager.Instance.StopSound(uint.Parse(id));
+            uint id;
+            if (TryGetEffectId(effectType, out id))
+            {
+                AudioClipManager.Instance.StopSound(id);
+            }
         }
 
         /// <summary>
@@ -272,9 +310,12 @@
         {
             // The appended number is how far cardCount falls below 22. A cardCount of 20 gives 2
             // and the string 02130002, parsed as 2130002; a cardCount of 10 gives 12 and
-            // 021300012. Above 22, dis is negative, a minus sign enters the string and uint.Parse
-            // throws.
+            // 021300012. Above 22, dis is negative and no clip belongs to it, so nothing is played.
             var dis = 22 - cardCount;
+            if (dis < 0)
+            {
+                return;
+            }
             var id = GAMETYPE + EFFECTSOUND + "000" + dis;
             AudioClipManager.Instance.PlaySoundStart(uint.Parse(id), false);
         }
@@ -285,98 +326,11 @@
         /// <param name="fanName"></param>
         public void PlayBaoFanSound(string fanName)
         {
-            // A name that is not listed leaves number empty, so the id string becomes 0216100 and
-            // 216100 is played.
-            var number = string.Empty;
-            switch (fanName)
-            {
-                case "三边":
-                    number = "00";
-                    break;
-                case "三砸":
-                    number = "01";
-                    break;
-                case "三钻":
-                    number = "02";
-                    break;
-                case "四边":
-                    number = "03";
-                    break;
-                case "四砸":
-                    number = "04";
-                    break;
-                case "四钻":
-                    number = "05";
-                    break;
-                case "十三不靠":
-                    number = "06";
-                    break;
-                case "二五八将":
-                    number = "07";
-                    break;
-                case "边张":
-                    number = "08";
-                    break;
-                case "单吊":
-                    number = "09";
-                    break;
-                case "大小五":
-                    number = "10";
-                    break;
-                case "底":
-                    number = "11";
-                    break;
-                case "地胡":
-                    number = "12";
-                    break;
-                case "断幺九":
-                    number = "13";
-                    break;
-                case "够扇":
-                    number = "14";
-                    break;
-                case "孤将":
-                    number = "15";
-                    break;
-                case "混一色":
-                    number = "16";
-                    break;
-                case "坎张":
-                    number = "17";
-                    break;
-                case "卡五魁":
-                    number = "18";
-                    break;
-                case "孤连六":
-                    number = "19";
-                    break;
-                case "门清":
-                    number = "20";
-                    break;
-                case "七对":
-                    number = "21";
-                    break;
-                case "清一色":
-                    number = "22";
-                    break;
-                case "缺门":
-                    number = "23";
-                    break;
-                case "四归一":
-                    number = "24";
-                    break;
-                case "天胡":
-                    number = "25";
-                    break;
-                case "一边高":
-                    number = "26";
-                    break;
-                case "一条龙":
-                    number = "27";
-                    break;
-                case "中发白":
-                    number = "28";
-                    break;
+            string number;
+            // The null check comes first because a dictionary lookup throws on a null key.
+            if (fanName == null || !fanNumbers.TryGetValue(fanName, out number))
+            {
+                return;
             }
             // The layout is prefix, category 6, 10, the two-digit fan code and a trailing 0: 清一色
             // gives 021610220, parsed as 21610220.
@@ -396,23 +350,7 @@
             // to match an eight-character key from Init; sex 1, person 1 and card 05 give
             // 02141105.
             var id = GAMETYPE + PERSONCARDSOUND + Convert.ToInt32(sex) + personNumber + cardNumber;
-            List<ResAudioClip> audioClips = null;
-            // If no group has this key, or Init has not run yet, the method returns without
-            // playing anything.
-            if (cardDictionary.ContainsKey(id))
-            {
-                audioClips = cardDictionary[id];
-            }
-            else
-            {
-                return;
-            }
-            // Picks an index from 0 to count minus one and appends it as the variant digit; with
-            // three clips under 02141105, index 2 plays 21411052. The played id exists only if the
-            // variants' last digits run from 0 upward with no gaps.
-            var randomNumber = random.Next(0, audioClips.Count);
-            var playId = id + randomNumber;
-            AudioClipManager.Instance.PlaySoundStart(uint.Parse(playId), false);
+            PlayRandomVariant(cardDictionary, id);
         }
 
         /// <summary>
@@ -426,19 +364,41 @@
             // Same scheme as PlayCardSound with category 5, so keys come from eventDictionary and
             // the matching clip ids start with 215.
             var id = GAMETYPE + EVENTSOUND + Convert.ToInt32(sex) + personNumber + cardNumber;
-            List<ResAudioClip> audioClips = null;
-            if (eventDictionary.ContainsKey(id))
-            {
-                audioClips = eventDictionary[id];
-            }
-            else
+            PlayRandomVariant(eventDictionary, id);
+        }
+
+        /// <summary>
+        /// Plays one clip picked at random from the group stored under key. If no group has this
+        /// key, or Init has not run yet, nothing is played.
+        /// </summary>
+        private void PlayRandomVariant(Dictionary<string, List<ResAudioClip>> groups, string key)
+        {
+            List<ResAudioClip> audioClips;
+            if (!groups.TryGetValue(key, out audioClips))
             {
                 return;
             }
-            // As in PlayCardSound, the random index becomes the final digit of the played id.
-            var randomNumber = random.Next(0, audioClips.Count);
-            var playId = id + randomNumber;
-            AudioClipManager.Instance.PlaySoundStart(uint.Parse(playId), false);
+            // The chosen clip's own id is played, so the variants' last digits may start above 0
+            // or have gaps: clips 21411051 and 21411053 are both reachable under 02141105.
+            var clip = audioClips[random.Next(0, audioClips.Count)];
+            AudioClipManager.Instance.PlaySoundStart(uint.Parse(clip.id.ToString()), false);
+        }
+
+        /// <summary>
+        /// Builds the clip id of an effect type; returns false when the type has no code.
+        /// </summary>
+        private bool TryGetEffectId(EffectType effectType, out uint id)
+        {
+            id = 0;
+            var number = GetNumber(effectType);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            // The layout is prefix, category 3, 00, the two-digit code and a trailing 0: Card
+            // gives 021300010, parsed as 21300010.
+            id = uint.Parse(GAMETYPE + EFFECTSOUND + "00" + number + "0");
+            return true;
         }
 
         /// <summary>
@@ -449,8 +409,8 @@
         private string GetNumber(EffectType effectType)
         {
             // The codes returned are 00 to 12 and 23 to 54; 13 to 22 are never produced here.
-            // Types without a case fall to default and keep the empty string, which callers join
-            // into the id as it is.
+            // Types without a case fall to default and keep the empty string, which TryGetEffectId
+            // takes to mean that the type has no sound.
             var result = string.Empty;
             switch (effectType)
             {
